When a looping generator sequence allows several kinds at one step, each pass through that step chooses among them with no memory of earlier passes. One kind can come up many times running while another configured kind stays away for a long stretch, so a stage plays very differently from what its designer laid out. Each step should give out all of its configured entries, in random order, before any entry comes round again. Where a step has three or more different kinds, a new round should not open with the kind that closed the last one.

The sequence is grouped in Setup: every element's Value minus one becomes a key, and all elements with the same Value end up in one list under that key. In OnSpawn the key comes from index, wrapped by SpawnInfo.Length when Loop is set and Length is above zero, and the tile is taken with UnityEngine.Random.Range(0, pool[key].Count). Nothing about that choice is kept, so the next pass through the step starts from the same full list with the same odds.

For a sequence that does not loop this is harmless, because each step is reached once. With Loop it matters a great deal. Take Loop set, Length 1 and three elements of Value 1 with kinds A, B and C. Every spawn has key 0 and is an independent draw from three. The chance that C is missing from three consecutive spawns is two thirds cubed, 8 in 27, or roughly thirty percent. There is no upper bound on the wait for C at all.

Someone who lists three kinds for a step most likely expects to see those three kinds, in no fixed order. Independent draws only deliver that over a long run, and a stage is probably too short for the averages to settle. So what I want is for the step to remember what it has already given out, and to start over only when nothing is left.

The way to get there is to deal from the step like a hand of cards. I replace the plain list behind each key with a small SpawnStep that holds the entries and a count, undealt. The first undealt entries are still to come in the current round, and the rest have been dealt. Deal picks one of the remaining ones, lowers the count, and swaps the picked entry to the position just past the ones that remain. No second list is needed and nothing is allocated during a spawn.

Working the example through with a random source that always returns 0 shows the difference. Under the present line the list stays A, B, C and the three spawns are A, A, A. Under the new code the first deal gives A and leaves C, B, A with two undealt. The second gives C and leaves B, C, A with one undealt. The third gives B. All three kinds have appeared after three spawns, whatever numbers the random source produces.

Dealing alone leaves a seam between rounds: the last entry of one round and the first of the next could be the same kind, which still looks like a repeat. When a round has just ended, the entry dealt last is always at position 0, since the final pick is made with one entry left. That gives me the previous kind without a further field. HoldBack moves entries of that kind behind all others and returns how many others there are, and the opening pick is limited to those. They still count as undealt, so they come up later in the same round.

Continuing the example, the second round starts from B, C, A with B as the previous kind. HoldBack rearranges this to C, A, B and returns 2. A random value of 0 then gives C, and the swap leaves B, A, C with two undealt, so A and B are both still due. Nothing is lost by holding B back for one deal.

I apply that rule only when the step has more than two different kinds. With exactly two kinds at one entry each, forbidding the previous kind at the start of a round would leave a single choice at every opening and the step would settle into strict alternation, which a player would soon read. With two kinds I therefore leave the opening to chance: the same kind can come twice in a row across the seam, but never three times when each is listed once. With one kind the question does not arise.

Repeated entries deserve care. Today a kind listed twice under the same Value sits in the list twice and has twice the chance. SpawnStep keeps both copies, so that kind is dealt twice per round and the configured proportion holds exactly instead of on average. Two copies may still fall next to each other inside a round, which I accept because the element list asks for that kind more often. The kinds counter goes up only when a kind is new to the step, so duplicates cannot trigger the opening rule by themselves.

I considered simply remembering the last kind per step and drawing again on a match. That stops immediate repeats but does nothing for a kind that stays away, since A and B could still alternate for as long as the draws allow. It would also distort the proportions for duplicated entries. Shuffling the whole list at the start of each round would work, but it spends its random calls in bursts. Dealing one at a time still makes exactly one Range call for each configured spawn, as the present line does.

The memory has to belong to the step rather than to the generator as a whole, because different keys may allow different kinds and are visited in turn. Since pool is an instance field and its SpawnStep objects are created in Setup, two generators with the same configuration also keep separate rounds. The builder creates a generator and calls Setup with a cell and a SpawnInfo; that call is unaffected, and the stored sequence data needs no new setting.

Reuse of an instance is covered by OnCleanup, which already clears pool and sets index to 0. Because the round's progress lives inside the entries of pool, that same Clear discards a half-finished round, and the next Setup begins with full steps. I only need to say so in the comment there. Add also sets undealt to the full count, so a step is complete and ready once Setup has grouped its last element.

IsSpawn must keep its answer. It asks pair.Value.Contains for every step, and SpawnStep offers a Contains that looks at all entries, dealt or not. Had I removed dealt entries from the list, IsSpawn would have begun to say no for a kind that merely waits for the next round, and any caller checking whether a goal can be supplied would probably be misled. That is the main reason for swapping within one list, and I state it in the comment.

Tests should go through a looping sequence of Length 1 and collect the kinds deployed. With three kinds listed once, every block of three spawns holds each kind once, and no two neighbouring spawns match, even across blocks. With A listed twice and B once, every block of three holds two A and one B. With two kinds, every block of two holds both. A step with one entry returns it every time, IsSpawn stays true for every configured kind at any point in a round, and a cleaned-up generator set up again starts with a full round.

@@ -1,9 +1,11 @@
 /*
  * Generator that follows a configured sequence. Setup places a view rotated to gravity, loads its
- * sprite and groups SpawnInfo.Elements by step into pool. Each spawn picks one kind at random from
- * the current step, wrapping when Loop is set, and deploys a color tile for a step with no
- * entries. Each spawn also pulses the view's sprite. SpawnInfo holds the sequence data, with a
- * copy and JSON read and write in matching property order.
+ * sprite and groups SpawnInfo.Elements by step into pool. Each spawn takes one kind from the
+ * current step, wrapping when Loop is set, and deploys a color tile for a step with no entries.
+ * A step with several entries deals them out in random order and repeats none until all have been
+ * dealt, so a looping sequence hands out every kind as often as it is configured. Each spawn also
+ * pulses the view's sprite. SpawnInfo holds the sequence data, with a copy and JSON read and write
+ * in matching property order.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,10 @@
 		[PrefabPool("Stage/GeneratorView", ChildPath = "Sprite")] SpriteRenderer spriteRenderer;
 
         /// <summary>
-        /// Maps a zero-based step index to every SpawnTile allowed at that step.
+        /// Maps a zero-based step index to the SpawnStep that holds every SpawnTile allowed at that
+        /// step and remembers which of them are still to come in the current round.
         /// </summary>
-        Dictionary<int, List<SpawnTile>> pool = new Dictionary<int, List<SpawnTile>>();
+        Dictionary<int, SpawnStep> pool = new Dictionary<int, SpawnStep>();
 
         [Managed] Chore generateAnimationChore;
 
@@ -50,11 +53,12 @@
 			foreach (var spawnElement in SpawnInfo.Elements)
             {
                 // Values are 1-based, so Value 1 becomes key 0, the first spawn. Elements sharing
-                // a Value share a list, and one entry is chosen at random from it.
+                // a Value share a SpawnStep, which deals them out in random order. A kind listed
+                // twice under one Value is dealt twice per round.
                 var key = spawnElement.Value - 1;
                 if (pool.ContainsKey(key) == false)
                 {
-                    pool.Add(key, new List<SpawnTile>());
+                    pool.Add(key, new SpawnStep());
                 }
                 pool[key].Add(spawnElement.SpawnTile);
             }
@@ -68,7 +72,8 @@
 		protected override void OnCleanup()
 		{
             // Clearing pool and index lets a reused instance start its sequence from step zero on
-            // the next Setup.
+            // the next Setup. Rounds that were only partly dealt go with the pool, so every step
+            // starts full again.
             base.OnCleanup();
             pool.Clear();
             index = 0;
@@ -82,7 +87,8 @@
             var key = SpawnInfo.Loop && SpawnInfo.Length > 0 ? index % SpawnInfo.Length : index;
             if (pool.ContainsKey(key)) //index 없는 경우 일반 타일로 처리
             {
-                var spawnTile = pool[key][UnityEngine.Random.Range(0, pool[key].Count)];
+                // Each visit to a step continues its round where the previous visit left off.
+                var spawnTile = pool[key].Deal();
                 Deploy(spawnTile);
 
                 if(!SpawnInfo.SpriteName.IsNullOrEmpty() && (int)spawnTile > 12)
@@ -105,7 +111,8 @@
 
         public override bool IsSpawn(SpawnTile spawnTile)
         {
-            // True if the kind appears at any step of the sequence.
+            // True if the kind appears at any step of the sequence, whether or not it has already
+            // been dealt in that step's current round.
             foreach (var pair in pool)
             {
                 if (pair.Value.Contains(spawnTile))
@@ -128,6 +135,88 @@
 	            var rate01 = Mathf.PingPong(tracker.IntervalRate01, 0.5f);
                 spriteRenderer.transform.localScale = Vector3.Lerp(Vector3.one, scaleFrom, rate01);
                 yield return WaitFor.Update();
+            }
+        }
+
+        /// <summary>
+        /// The kinds allowed at one step, dealt out in rounds. A round gives every entry exactly
+        /// once in random order, then the next round starts with all entries again.
+        /// </summary>
+        private class SpawnStep
+        {
+            // The first undealt entries are still to come in this round, the rest have been dealt.
+            // Dealt entries stay in the list so that Contains keeps seeing them.
+            private readonly List<SpawnTile> entries = new List<SpawnTile>();
+            private int undealt;
+
+            // Number of different kinds among the entries.
+            private int kinds;
+
+            /// <summary>
+            /// Adds an entry and starts a full round. Adding a kind again makes it come up once
+            /// more per round.
+            /// </summary>
+            public void Add(SpawnTile spawnTile)
+            {
+                if (entries.Contains(spawnTile) == false)
+                {
+                    ++kinds;
+                }
+                entries.Add(spawnTile);
+                undealt = entries.Count;
+            }
+
+            public bool Contains(SpawnTile spawnTile)
+            {
+                return entries.Contains(spawnTile);
+            }
+
+            /// <summary>
+            /// Takes a random entry out of the current round, starting a new round when the last
+            /// one is used up. The step must have at least one entry.
+            /// </summary>
+            public SpawnTile Deal()
+            {
+                var candidates = undealt;
+                if (undealt == 0)
+                {
+                    undealt = entries.Count;
+                    // The entry dealt last always ends up at position 0. With only two kinds,
+                    // holding it back could turn the step into a fixed alternation, so there the
+                    // opening is left to chance.
+                    candidates = kinds > 2 ? HoldBack(entries[0]) : undealt;
+                }
+
+                var pick = UnityEngine.Random.Range(0, candidates);
+                var spawnTile = entries[pick];
+                --undealt;
+                Swap(pick, undealt);
+                return spawnTile;
+            }
+
+            /// <summary>
+            /// Moves all entries of the given kind behind the others and returns how many others
+            /// there are.
+            /// </summary>
+            private int HoldBack(SpawnTile spawnTile)
+            {
+                var others = 0;
+                for (var i = 0; i < entries.Count; ++i)
+                {
+                    if (entries[i] != spawnTile)
+                    {
+                        Swap(i, others);
+                        ++others;
+                    }
+                }
+                return others;
+            }
+
+            private void Swap(int a, int b)
+            {
+                var temp = entries[a];
+                entries[a] = entries[b];
+                entries[b] = temp;
             }
         }
     }
